When a pick request is refused, the client often can't tell why. A missing parameter or an unknown type of return ends as a server error, some 400 responses have no body, and one contains only a type name. A rejected pick list reports just its first bad pick, so users fix them one at a time.

Every such refusal should be a 400 that states its reason, and a rejected list should give the text for every bad pick at once. Requests accepted today must keep working, including a null comment. Asking for an item's picks with an empty body should mean no item id.

The actions here refuse bad input in several different ways, and only some of them help the client. Comment and PickFromList return BadRequest(ModelState) for an invalid body, which is good. After that check, though, they index straight into the parameter dictionary, and a missing key makes the indexer throw. The client then sees a server error for what is really its own mistake, with nothing that names the parameter.

AvailablePicksForReturn is the weakest. It never looks at ModelState, casts two dictionary entries directly, and hands any text other than the three handled words to Enum.Parse. If typeOfReturn is "ConsumptionPoint", that parses to the member and works. If it is "Consumption", Enum.Parse throws an ArgumentException, which is a server error again. With my change the first input gives the same rule as before, and the second gives a 400 reading: The value 'Consumption' of parameter 'typeOfReturn' is not a known type of return.

I use Enum.TryParse instead of checking against a list of allowed names. It accepts the same strings as Enum.Parse with default casing, including numeric text and comma-separated members, so nothing that parses today is turned away. An Enum.IsDefined check would be stricter, but it would also refuse combined values, and the code itself combines OriginWarehouse with ExportAvailable, so combinations clearly have meaning here.

The actions that cannot return an action result throw HttpResponseException, and they do it unevenly. GetPicksForItem throws a 400 with no body at all. GetItemPicksInfo does set a body, but it is ModelState.ToString(), and ModelStateDictionary does not override ToString. The client therefore receives the text System.Web.Http.ModelBinding.ModelStateDictionary, which looks like an explanation and says nothing. Both should carry the same error object that BadRequest(ModelState) produces in the other actions.

Request.CreateErrorResponse does exactly that. It takes a status code with either a model state or a message and builds the same kind of HttpError, negotiated through the configured formatters. It lives in the System.Net.Http namespace, so the file needs that import. Formatting the errors into a plain string by hand would give clients a third shape to parse, so I prefer the library call.

For the dictionary reads I want one place that knows the rule: a required parameter must be present and of the expected type, otherwise the answer is a 400 naming it. That is a small generic method which replaces the casts. It also treats a null dictionary as a missing parameter, because an empty body probably leaves the argument null while ModelState still counts as valid. Repeating ContainsKey checks in five actions would spread the same message around and invite drift.

Null values need care, because today they do not all fail. A null typeOfReturn, filterByUser, itemIds, entities or list of item locations already throws, either in Enum.Parse, in the unboxing or in ToArray, so refusing those with a 400 takes away nothing that works. A null comment, however, is cast to string and passed on to SendComment. A null data value is likewise cast and given to the validation service, which may have its own answer for it. For those two the method accepts null explicitly and rejects only a missing or wrongly typed entry.

Optional strings are the other side. The transaction id and the item id are both read with a ContainsKey check that itself fails on a null dictionary. A second small method returns null when the dictionary or the key is absent. For Comment this means an empty body reaches the required comment check and is refused there by name. For GetPicksForItem, whose only input is optional, an empty body now behaves like a body without itemId, and the service is called with null as it already is in that case.

The pick list is where the poor answer costs the most work. Picks are validated in a loop, and the first critical result returns immediately. Suppose a list holds item A with quantities 3 and 4 and item B with quantity 5, and both items fail validation. Today the user sees the text for the first pick of A only, corrects it, submits again and then learns about B. After the change, both picks of A are checked against total 7 and B against total 5, and the 400 holds the text for A and the text for B on separate lines.

I collect the texts and decide after the loop, and nothing is added until every pick has passed, so a refused list still records nothing. Two picks of one item can easily produce the same sentence, so identical texts are reported once. When exactly one pick fails, the message is precisely the validation text returned today, which matters for any client that shows or matches it. I considered prefixing each line with the item id, but that would alter the single-failure message, and the validation text probably names the item already; that still has to be checked.

There is one small consequence to accept. Validation now continues past the first critical result, so the service is called for every pick in a bad list rather than stopping early. That is the same work a good list already requires. If a later validation call throws, the exception now surfaces where an earlier refusal would have hidden it, and I think that is fair.

The remaining silent refusal is in the location lookup, where a view with the rule LocationsWithoutStock gets an empty 400. I keep the condition exactly as it is and only give the response a message that names the rule. The critical validation branch in GetItemPicksInfo already sends its own text as plain content, so I leave it alone; switching it to an error object would change a body that clients can use now.

The comments have to follow the behaviour. The one over the parameter names says a missing key makes the indexer throw, and others describe casts that throw or a bare 400. These would all become false, so they are rewritten along with the code, and the file header gets a few lines on how refusals are reported.

Tests should pin the boundaries more than the wording. For each required parameter, a body without it should give a 400 that contains its name. An unknown type of return should give a 400, while "ConsumptionPoint" and "Scrap" still reach the service with the same rule. A null comment should still be sent, and an empty body to GetPicksForItem should call the service with a null item id. For lists, one failing pick should return its exact text, two distinct failures should return both, repeated texts should appear once, and Add should never be called in any of those cases.

@@ -6,11 +6,16 @@
  * services. PickFromList has two paths. With a transaction id and a data context it consumes
  * vending transactions. Otherwise it validates every pick, grouped by item, before adding any.
  * Each recorded pick triggers an item e-mail notification.
+ *
+ * A request refused for its input gets a 400 that says why: the model state errors, the name of
+ * the missing parameter, the value that is not understood, or the validation texts. Actions that
+ * do not return an action result throw that response instead of returning it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -34,7 +39,8 @@
     {
         /// <summary>
         /// Keys looked up in the ODataActionParameters dictionary; each must match the name the
-        /// OData action declares, because a missing key makes the indexer throw.
+        /// OData action declares, because a request without a required key is refused with a 400
+        /// and an optional key that is not found counts as null.
         /// </summary>
         internal const string PostManyParameterName = "entities";
         internal const string CommentParameterName = "comment";
@@ -82,10 +88,17 @@
         [EnableQuery]
         public IQueryable<AvailablePickForReturnView> AvailablePicksForReturn([FromBody] ODataActionParameters parameters)
         {
-            // Both casts throw if the parameter is absent or of another type; filterByUser is a
-            // non-nullable bool, so a null value fails the unbox.
-            string typeOfReturnParameter = (string) parameters[TypeOfReturnParameterName];
-            bool filterByUser = (bool) parameters[FilterByUserParameterName];
+            // This action returns IQueryable rather than an action result, so invalid input is
+            // signalled by throwing the 400 response.
+            if (!ModelState.IsValid)
+            {
+                throw CreateInvalidModelException();
+            }
+
+            // Both parameters are required and neither may be null: without a type of return no
+            // rule can be chosen, and filterByUser is a non-nullable bool.
+            string typeOfReturnParameter = GetRequiredParameter<string>(parameters, TypeOfReturnParameterName);
+            bool filterByUser = GetRequiredParameter<bool>(parameters, FilterByUserParameterName);
 
             // Scrap and Move set the export flag and Recycle sets only the recycle flag; all three
             // give the rule OriginWarehouse combined with ExportAvailable.
@@ -94,10 +107,19 @@
             bool recycleAvailable = typeOfReturnParameter == "Recycle";
 
             // Any other text must name a LocationAssignmentRule member, e.g. "ConsumptionPoint"
-            // parses to that member; an unknown name or null makes Enum.Parse throw.
-            LocationAssignmentRule locationAssignmentRule = exportAvailable || recycleAvailable
-                ? LocationAssignmentRule.OriginWarehouse | LocationAssignmentRule.ExportAvailable
-                : (LocationAssignmentRule)Enum.Parse(typeof(LocationAssignmentRule), typeOfReturnParameter);
+            // parses to that member; an unknown name is refused with a 400 that repeats it.
+            LocationAssignmentRule locationAssignmentRule;
+            if (exportAvailable || recycleAvailable)
+            {
+                locationAssignmentRule = LocationAssignmentRule.OriginWarehouse |
+                                         LocationAssignmentRule.ExportAvailable;
+            }
+            else if (!Enum.TryParse(typeOfReturnParameter, out locationAssignmentRule))
+            {
+                throw CreateBadRequestException(string.Format(
+                    "The value '{0}' of parameter '{1}' is not a known type of return.",
+                    typeOfReturnParameter, TypeOfReturnParameterName));
+            }
 
             // AsQueryable wraps the service result so EnableQuery can apply the client's OData
             // query options to it.
@@ -114,15 +136,12 @@
             }
 
             // The transaction id is optional; without it the comment is sent with null.
-            string transactionId = null;
-            if (parameters.ContainsKey(TransactionIdParameterName))
-            {
-                transactionId = (string)parameters[TransactionIdParameterName];
-            }
-
-            string comment = (string)parameters[CommentParameterName];
+            string transactionId = GetOptionalString(parameters, TransactionIdParameterName);
+
+            // The comment has to be in the request, but its value may be null.
+            string comment = GetRequiredParameter<string>(parameters, CommentParameterName, allowNull: true);
             // itemIds is required; a present but empty list gives an empty array.
-            string[] itemIds = ((IEnumerable<string>)parameters[ItemIdsParameterName]).ToArray();
+            string[] itemIds = GetRequiredParameter<IEnumerable<string>>(parameters, ItemIdsParameterName).ToArray();
 
             _commentService.SendComment("Pick", comment, Request.GetDeviceId(), transactionId, itemIds);
             return StatusCode(HttpStatusCode.NoContent);
@@ -140,7 +159,8 @@
             // may demand the maintenance pick privilege on top of it.
             Request.ThrowIfAuthorizationRequired(PrivilegeCode.StockDailyUsePick.ToString(), new[] { "Pick" });
 
-            AvailableForPickView[] views = ((IEnumerable<AvailableForPickView>)parameters[ItemLocationForListParameterName]).ToArray();
+            AvailableForPickView[] views = GetRequiredParameter<IEnumerable<AvailableForPickView>>(
+                parameters, ItemLocationForListParameterName).ToArray();
             // ToArray runs the item service query now, so the response carries a fixed list
             // together with the value of GetTransactionId.
             ItemLocationForPickView[] result = GetItemLocationsForPick(views).ToArray();
@@ -161,13 +181,9 @@
             }
 
             // entities is required; both paths below work on this materialized array.
-            var entities = ((IEnumerable<Pick>)parameters[PostManyParameterName]).ToArray();
-
-            string transactionId = null;
-            if (parameters.ContainsKey(TransactionIdParameterName))
-            {
-                transactionId = (string) parameters[TransactionIdParameterName];
-            }
+            var entities = GetRequiredParameter<IEnumerable<Pick>>(parameters, PostManyParameterName).ToArray();
+
+            string transactionId = GetOptionalString(parameters, TransactionIdParameterName);
 
             // Only a transaction id plus a non-null data context selects the vending path; a data
             // context without a transaction id falls through to the validated add.
@@ -198,6 +214,7 @@
                 string deviceId = Request.GetDeviceId();
 
                 var correctEntities = new List<Pick>();
+                var rejections = new List<string>();
                 var result = new List<Pick>();
 
                 // Picks are grouped by item so each is validated against the total for its item,
@@ -208,18 +225,28 @@
 
                     foreach (var operation in entity)
                     {
-                        // Every pick is validated before any is added, so a critical result
-                        // returns 400 with the validation text and this action adds nothing from
-                        // the batch; non-critical results let the pick through.
+                        // A critical result does not end the loop: its text is kept so that the
+                        // client learns about every bad pick from one response. Non-critical
+                        // results let the pick through.
                         var validationResult = _validationService.ValidateBeforeAdd(deviceId, operation, total,
                             transactionId);
                         if (validationResult.IsCritical)
                         {
-                            return BadRequest(validationResult.ToString());
+                            rejections.Add(validationResult.ToString());
                         }
-
-                        correctEntities.Add(operation);
+                        else
+                        {
+                            correctEntities.Add(operation);
+                        }
                     }
+                }
+
+                // Every pick is validated before any is added, so one critical result is enough
+                // for this action to add nothing from the batch. Picks of one item can fail with
+                // the same text, which is then reported once; a single text is sent as it is.
+                if (rejections.Count > 0)
+                {
+                    return BadRequest(string.Join(Environment.NewLine, rejections.Distinct()));
                 }
 
                 // Single throws unless the settings repository yields exactly one row; it is read
@@ -245,18 +272,14 @@
         public IQueryable<PicksForItemView> GetPicksForItem([FromBody] ODataActionParameters parameters)
         {
             // This action returns IQueryable rather than an action result, so invalid input is
-            // signalled by throwing a bare 400 response.
-            if (!ModelState.IsValid)
-            {
-                throw new HttpResponseException(new System.Net.Http.HttpResponseMessage(HttpStatusCode.BadRequest));
-            }
-
-            // itemId is optional; without it the service is called with null.
-            string itemId = null;
-            if (parameters.ContainsKey("itemId"))
-            {
-                itemId = (string) parameters["itemId"];
-            }
+            // signalled by throwing a 400 response with the model state errors.
+            if (!ModelState.IsValid)
+            {
+                throw CreateInvalidModelException();
+            }
+
+            // itemId is optional; without it, or without any body, the service is called with null.
+            string itemId = GetOptionalString(parameters, "itemId");
 
             // The service result is returned as is, and EnableQuery composes the client's query
             // options onto it.
@@ -268,15 +291,12 @@
         {
             if (!ModelState.IsValid)
             {
-                // Unlike GetPicksForItem, this 400 carries the model state text as its body.
-                throw new HttpResponseException(new System.Net.Http.HttpResponseMessage(HttpStatusCode.BadRequest)
-                {
-                    Content = new System.Net.Http.StringContent(ModelState.ToString())
-                });
-            }
-
-            // The cast throws if data is missing or holds another type.
-            PickInfoParameter param = (PickInfoParameter) parameters[DataParameterName];
+                throw CreateInvalidModelException();
+            }
+
+            // data has to be in the request; a null value is left to the validation service.
+            PickInfoParameter param = GetRequiredParameter<PickInfoParameter>(parameters, DataParameterName,
+                allowNull: true);
             var validationResult = _validationService.ValidateBeforeGetItemPicksInfo(Request.GetDeviceId(), param);
             // A critical validation result becomes a 400 whose body is the validation text;
             // otherwise the info lookup goes ahead.
@@ -303,12 +323,60 @@
             if (views != null)
                 if (views.Any(x => x.Rule.GetValueOrDefault() == LocationAssignmentRule.LocationsWithoutStock))
                 {
-                    throw new HttpResponseException(
-                        new System.Net.Http.HttpResponseMessage(HttpStatusCode.BadRequest));
+                    throw CreateBadRequestException(string.Format(
+                        "The rule '{0}' cannot be used to list item locations for a pick.",
+                        LocationAssignmentRule.LocationsWithoutStock));
                 }
 
             // All views go to the item service together with the device id from the request.
             return _itemService.GetItemLocationsForPick(Request.GetDeviceId(), views);
         }
+
+        /// <summary>
+        /// Reads a parameter the action cannot do without. A missing key, a missing body or a value
+        /// of another type is refused with a 400 that names the parameter. A null value is refused
+        /// too, unless allowNull is set.
+        /// </summary>
+        private T GetRequiredParameter<T>(ODataActionParameters parameters, string name, bool allowNull = false)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(name, out value) ||
+                (value == null ? !allowNull : !(value is T)))
+            {
+                throw CreateBadRequestException(string.Format(
+                    "The required parameter '{0}' is missing or has no usable value.", name));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a text parameter the client may leave out; a missing key or body gives null.
+        /// </summary>
+        private static string GetOptionalString(ODataActionParameters parameters, string name)
+        {
+            object value;
+            return parameters != null && parameters.TryGetValue(name, out value) ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a 400 with the given text, in the same error format that
+        /// BadRequest(message) gives in actions returning an action result.
+        /// </summary>
+        private HttpResponseException CreateBadRequestException(string message)
+        {
+            return new HttpResponseException(
+                Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
+        /// <summary>
+        /// Builds the exception for a 400 with the model state errors, in the same error format
+        /// that BadRequest(ModelState) gives in actions returning an action result.
+        /// </summary>
+        private HttpResponseException CreateInvalidModelException()
+        {
+            return new HttpResponseException(
+                Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+        }
     }
 }
